Slow motion is meant for an airborne athlete, but today it carries on after the athlete lands: time stays slowed and the spin goes on until a shot, locked controls or the time limit. Likewise, if the module is switched off or removed during slow motion, nothing brings time back to normal. Slow motion should end as soon as the athlete is no longer in the air, followed by the same short rest a ground shot gives, so a brief touch cannot restart it at once. A shot fired after that counts as an ordinary ground shot. Disabling or removing the module should also restore normal speed.

The class comment says the module slows time while the athlete is airborne, yet the same comment lists only three endings: a shot, locked controls or a time limit. Update agrees with that list. Its condition tests athlete.controlsLocked and slomoTimer > slomoMaxDuration, and if neither holds it goes to the else branch and carries on. Landing is not among the conditions, so the premise of the feature can vanish while its effect keeps running.

With the default slomoMaxDuration of 10, take an athlete who touches down when slomoTimer is at 2 with controls unlocked. Now, 2 > 10 is false, so slow motion continues, and if the player does nothing it goes on until the timer passes 10. With a ground check in Update, the first Update that sees a groundStatus other than InAir ends slow motion and sets slomoCooldown to 0.1. An athlete who is still in the air at 2 takes the same else branch as before.

The second gap has the same shape. Every ending depends on something calling CancelSlomo, and the time limit lives in Update, which Unity stops calling on a disabled component. If the module is disabled with slomoTimer at 4, the timer no longer advances, isInSlomo stays true and the time scale is left slowed unless a shot or another caller happens to cancel it. Since the time scale is global, the whole game feels it. An OnDisable that calls CancelSlomo covers this, and Unity also calls it when an enabled component is destroyed, so one method serves both cases. It does nothing when no slow motion is running, because CancelSlomo checks isInSlomo first.

I want the landing check as its own branch after the existing one, because the two need different cooldowns. Locked controls and the time limit call CancelSlomo without an argument, which leaves the cooldown at 0, and I keep that, even when the athlete lands in the same frame. For a landing, 0 would be a poor choice: an athlete who clips the ground and bounces off could probably enter slow motion again right away with a fresh time limit. OnShoot already gives a ground shot a rest of 0.1, which is the natural value here too, so I name it groundCooldown and use it in both places rather than repeat the number.

There is a knock-on effect on shots. Today a ground shot during lingering slow motion first sets 0.1 and then, because isInSlomo is still true, ends up with coolDownOnShot, 0.3 by default. Once landing ends slow motion, a later ground shot finds isInSlomo false and keeps 0.1. That is what an ordinary ground shot gets, so I accept it. If the shot event arrives before Update has noticed the landing, the old path still applies. The cannon calls CancelSlomo(0.3f), and that still works for an athlete in slow motion; after a landing it finds nothing to cancel, and the shorter rest stands.

Calling CancelSlomo from OnDisable brings in a new situation: during teardown TimeScaler.instance may already be gone. Using it blindly could throw and leave time slowed, which is the very fault I am fixing. So CancelSlomo uses TimeScaler when it exists, with the same 1f and 0.5f as now, and otherwise sets Time.timeScale to 1 directly.

One thing still has to be checked: if TimeScaler is alive when the module goes but is itself destroyed before its half-second change finishes, the return to normal speed may be cut short. That depends on how long TimeScaler lives, which is probably a matter for that class. It is also worth checking that no other code already cancels on landing with a cooldown of its own, since the earlier cancel would win.

Tests should pin down that a landing ends slow motion on the next Update with a cooldown of 0.1, that staying airborne does not end it, and that locked controls and the time limit still leave the cooldown at 0. Further cases should disable and destroy the module during slow motion and expect normal speed to be requested, and disable it outside slow motion and expect no change of time scale.

@@ -1,8 +1,9 @@
 /*
  * Slows time while the athlete is airborne and spins them around their center joint. Slow motion
- * ends on a shot, on locked controls or at a time limit. Init must be called first to link the
- * athlete and subscribe to its shots, and after slow motion ends a cooldown runs before IsReady
- * allows it again.
+ * ends on a shot, on landing, on locked controls, at a time limit or when this component is
+ * disabled or destroyed. Init must be called first to link the athlete and subscribe to its shots.
+ * A shot or a landing is followed by a cooldown that has to run out before IsReady allows slow
+ * motion again.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     Athlete athlete;
     float slomoTimer, rotateSpeed;
     float slomoCooldown;
+    // Short rest after touching the ground, used for ground shots and for landing in slow motion.
+    const float groundCooldown = 0.1f;
     public float slomoMaxDuration = 10, coolDownOnShot = 0.3f;
 
     public void Init( Athlete athlete)
@@ -22,15 +25,15 @@
     }
 
     /// <summary>
-    /// A ground shot resets the cooldown to 0.1 s, and a shot during slow motion then overrides
-    /// that with coolDownOnShot.
+    /// A ground shot resets the cooldown to groundCooldown, and a shot during slow motion then
+    /// overrides that with coolDownOnShot.
     /// </summary>
     void OnShoot( bool onGround, Bullet arg2)
     {
         if (onGround)
         {
             //rest of cooldown when hit ground
-            slomoCooldown = 0.1f;
+            slomoCooldown = groundCooldown;
         }
 
         if (isInSlomo)
@@ -93,6 +96,12 @@
             {
                 CancelSlomo();
             }
+            else if (athlete.groundStatus != Athlete.GroundStatus.InAir)
+            {
+                // Landed. The short cooldown keeps a brief touch of the ground from restarting
+                // slow motion at once with a fresh time limit.
+                CancelSlomo(groundCooldown);
+            }
             else
             {
                 rotateSpeed = Mathf.Min(rotateSpeed + Time.deltaTime * 20000, 2500);
@@ -101,12 +110,29 @@
         }
     }
 
+    /// <summary>
+    /// Update no longer runs once the component is disabled or destroyed, so slow motion has to
+    /// end here or time would stay slowed.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelSlomo();
+    }
+
     public void CancelSlomo( float coolDown = 0f)
     {
         if (isInSlomo)
         {
             isInSlomo = false;
-            TimeScaler.instance.ChangeTimeScale(1f, 0.5f);
+            if (TimeScaler.instance != null)
+            {
+                TimeScaler.instance.ChangeTimeScale(1f, 0.5f);
+            }
+            else
+            {
+                // The scaler can already be gone during teardown, but the time scale is global.
+                Time.timeScale = 1f;
+            }
             
             slomoCooldown = coolDown;
         }
